The validity date of an order can only be given as a bare integer, and nothing says how a day is written in it or what zero means. Code that holds a real date has to build the number itself, where a slip goes unnoticed. Let callers set and read the validity date as a calendar day, keep the integer working exactly as today, and state its form.

ValidDate is a plain auto-property of type int, and its comment says only that it is the validity period of the order. Any int is accepted: 20240305, 240305 and 5032024 all go in without complaint, and nothing tells a reader which one is meant. A caller holding a DateTime has to do the digit arithmetic on its own, and a forgotten factor or a swapped month and day yields a number that looks as good as any other.

I add a nullable DateTime property, ValidDay, that is only a view over ValidDate. It keeps no field of its own, so the two can never disagree, and whoever sets either one last wins. Changing the type of ValidDate itself would break callers that assign the integer, and whatever sends the request probably reads that int too, so it stays as it is. A separate conversion method would also work, but a property can be used in an object initializer, which suits a class made of settable properties. The request is created with a parameterless constructor and handed to RequestHelper, and that keeps compiling and behaving the same.

The eight-digit year, month, day form is my reading of an int that carries a date. It is probably what the counter expects, but it should be checked against the interface document before anyone relies on the new property. I write the form into the comment on ValidDate as well, along with zero meaning unset, because that gap is half of the problem. Callers who keep using the integer are not checked or converted in any way.

Take 5 March 2024 at 15:30. Today the caller must work out 20240305 and assign it; with ValidDay the setter computes 2024 * 10000 + 3 * 100 + 5, which is the same 20240305, and the time of day is dropped. Assigning null stores 0, the value an untouched ValidDate already has. In the other direction, 20240305 reads back as that day at midnight, while 0 and 20240230 read as null. I prefer null to an exception there, since the integer setter accepts anything and a getter that throws would be an unpleasant surprise for code that merely inspects the request. The cost is that null covers both unset and unreadable, so the summary says so and ValidDate still shows the raw number.

The parse uses the invariant culture, so a machine set to a non-Gregorian calendar reads the same day; that is why System.Globalization is imported. Padding to eight digits lets even very early years survive the round trip. A test should pin down the 20240305 case both ways with a time of day present, null giving 0, a fresh request reading as null, 20240230 reading as null while ValidDate keeps its value, and a leap day such as 20240229 coming back intact.

@@ -8,6 +8,7 @@
  * define what gets packed.
  */
 using System;
+using System.Globalization;
 
 namespace Prironor.Api.Ufx.Request
 {
@@ -173,8 +174,40 @@
 
 		/*
 		 *委托有效期
+		 *格式为yyyyMMdd的整数,0表示未设置
 		 */
 		public int ValidDate { get; set; }
+
+		/// <summary>
+		/// ValidDate seen as a calendar day; it has no storage of its own. Setting it drops the
+		/// time of day, and setting null stores 0. It reads as null when ValidDate is 0 or is not
+		/// a real yyyyMMdd date.
+		/// </summary>
+		public DateTime? ValidDay
+		{
+			get
+			{
+				DateTime day;
+				string digits = ValidDate.ToString("D8", CultureInfo.InvariantCulture);
+				if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				{
+					return day;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DateTime day = value.Value;
+					ValidDate = day.Year * 10000 + day.Month * 100 + day.Day;
+				}
+				else
+				{
+					ValidDate = 0;
+				}
+			}
+		}
 
 		/*
 		 *委托保值类型
